The sequence and catalogue actions in the billing order controller repeat the same code several times. The lookup of the signed-in user's active company link appears in five actions. Three of them fall back to FirstOrDefault and two use First. The establishment and point-of-sale combos for the sequence form are built twice in one action, and the document-count setting is read from configuration twice. Each copy can drift from the others. Please make each of these exist once, and keep every action's current results, redirects, messages and failure behaviour exactly as they are.

Five actions in this controller need to know which company the signed-in user works for. `OrdenAgregarSecuencia`, `GetProductos` and `GetPrecioProducto` each take `User.Identity.GetUserId<long>()` and then run `_context.UsuariosxEmpresas.FirstOrDefault(c => c.Activo && c.IdUsuario == IdUsuario)`. `CalcularSubtotalProducto` and `CalcularTotalesIva` apply the same predicate, but through `First` and inside the argument list of the client call. The meaning is "the active company links of this user" in every case. It is written out five times, and a change to what counts as an active link would need five matching changes.

The two groups are not identical, and that difference has to survive. Where `FirstOrDefault` is used, a missing link becomes a null that is dereferenced later. In `GetProductos` that happens at `getLocalEmisor.IdEmpresa`. In `OrdenAgregarSecuencia` it happens inside the document query, which sits in the try block, so the error is logged. The two `First` callers throw `InvalidOperationException` straight away, and the comment in `CalcularSubtotalProducto` says so explicitly. A single helper that returns the entity through `FirstOrDefault` would turn that exception into a `NullReferenceException` at `.IdEmpresa`. That is a behaviour change the task rules out.

So the shared piece should be the filter, not the terminal operator. I plan to add a private `EmpresasActivasDelUsuario(long idUsuario)` that returns `_context.UsuariosxEmpresas.Where(c => c.Activo && c.IdUsuario == idUsuario)` as an `IQueryable<UsuariosxEmpresa>`. Each caller then appends `.FirstOrDefault()` or `.First()` exactly as it does today. Because the helper returns `IQueryable` rather than `IEnumerable`, the filter and the single-row fetch still run as one query in the database, just as the predicate overloads do now. The predicate carries no ordering, so whichever row is chosen when a user has several active links stays the same.

I considered two other shapes. One was a helper that returns `IdEmpresa` directly. I do not know the exact type of `IdEmpresa` from these lines, and the `FirstOrDefault` callers need the whole entity anyway. The other was to keep two helpers, one per operator. That would bring back the duplicated predicate I am trying to remove. Returning the query is the smallest shared piece, and it leaves each caller's failure mode visible at the call site.

Take a user with id 7 who has one active link to company 3. Today `GetProductos` calls `catalogosClient.GetProductos(3, 7)`. With the helper it still calls `GetProductos(3, 7)`, because the same predicate selects the same row. If user 7 has no active link, `CalcularTotalesIva` throws `InvalidOperationException` from `First` today, and it still will, because `.First()` is now called on the helper's query. The comment in `CalcularSubtotalProducto` stays true, and I will reword it to point at the helper's query rather than at the inline predicate.

The second duplication is inside `OrdenAgregarSecuencia`. The pair `ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimiento(modelo.IdEstablecimiento, getDocumento.IdEmpresaReceptora)` and `ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVentaxEmpresa(modelo.IdPuntoVenta, modelo.IdEstablecimiento)` appears once in the success branch before the redirect and once on the fallback path before `return View(modelo)`. I plan to move the pair into a private `CargarCombosSecuencia(DocumentoElectronicoModel modelo, DocumentoCabecera documento)`.

The helper takes the document itself rather than `IdEmpresaReceptora`. The only sign of that property's type here is `getDocumento.IdEmpresaReceptora.GetValueOrDefault()`, which suggests a nullable value. Passing the document lets `ListarComboEstablecimiento` receive the property unchanged, so I do not have to restate its type in a new signature.

The ViewBag assignment in the success branch runs right before a `RedirectToAction`, so the values probably never reach a view. Dropping it would be a further simplification. However, `classCombos` may do more than build lists, and the task asks for identical behaviour. I will keep the call and route it through the helper. Both paths then build the combos the same way, which is the point of the refactor.

The third repetition is smaller. `verificar` reads `WebConfigurationManager.AppSettings["VerificarCantidadDocumentos"]` twice, once for the `string.IsNullOrEmpty` test and once for `Convert.ToBoolean`. I will read it once into a local and test that local.

The comment above it still holds after the change, and I will check each case against it. If the key is missing, the value is null, `IsNullOrEmpty` is true and verification is on. If the value is "false", `IsNullOrEmpty` is false, `Convert.ToBoolean("false")` is false, `verificar` is false, and a caducated plan no longer redirects to Home. If the value is "abc", `Convert.ToBoolean` throws a `FormatException`, which the surrounding catch logs before returning the view. All three outcomes are the same before and after.

In `OrdenAgregarSecuencia` the user id is used only to find `getLocalEmisor`, so I can pass `User.Identity.GetUserId<long>()` straight into the helper and drop the local. The remaining code in that action refers to `getLocalEmisor` and never to `IdUsuario`.

`GetProductos` and `GetPrecioProducto` pass `IdUsuario` on to `catalogosClient.GetProductos`, so they keep the local. I considered reading `getLocalEmisor.IdUsuario` instead, but I do not know that property's exact type, and reusing the local is safer. The calculation actions keep their local too, so the client calls stay easy to read.

The two product actions also share the call `catalogosClient.GetProductos(getLocalEmisor.IdEmpresa, IdUsuario)`. A helper for that would have to state the client's return type, which nothing in this file names. I will leave that line as it is rather than guess at the type.

Nothing public changes. All action names, signatures, HTTP verbs, JSON shapes, TempData texts and redirect targets stay as they are, and both new members are private. The parameterless controller constructor, the `OrdenAgregarSecuencia(long id)` GET in the sibling partial file, and the test helper that builds a controller and inspects an `ActionResult` all depend only on those public members. They should still compile and see the same results. `System.Linq` is already imported, so `IQueryable<T>` and the operator calls need no new using.

Tests should pin down the failure modes above all. `CalcularSubtotalProducto` and `CalcularTotalesIva` for a user with no active link must still throw `InvalidOperationException`. `OrdenAgregarSecuencia` for such a user must still end in the catch path and return the view with the support message. A successful numbering must still store a `Secuencial` such as "001-002-000000045" for establishment "001", point of sale "002" and counter 45, and it must leave the counter at 46. On the fallback path, where the document already has a number, both `ViewBag.IdEstablecimiento` and `ViewBag.IdPuntoVenta` must be set, and the error notification must be present. Finally, a setting of "false" for `VerificarCantidadDocumentos` must still skip the plan redirect.

@@ -38,8 +38,7 @@
                 UnidadMedida getUnidades = _context.UnidadMedidas
                     .FirstOrDefault(c => c.Activo == true && c.Nombre == "Unidad");
 
-                long IdUsuario = User.Identity.GetUserId<long>();
-                UsuariosxEmpresa getLocalEmisor = _context.UsuariosxEmpresas.FirstOrDefault(c => c.Activo && c.IdUsuario == IdUsuario);
+                UsuariosxEmpresa getLocalEmisor = EmpresasActivasDelUsuario(User.Identity.GetUserId<long>()).FirstOrDefault();
                 // The document must belong to the user's company as issuer or receiver. Any other
                 // document is reported as missing.
                 DocumentoCabecera getDocumento = _context.DocumentoCabecera
@@ -58,7 +57,8 @@
                 ConteoDocumentosUsuarios documentoUsuario = conteoDocumentosClass.ConteoDocumentosAutorizados(getDocumento.IdEmpresaReceptora.GetValueOrDefault(), TipoDocumentoPlan.DOCUMENTO);
                 // A missing or empty setting turns verification on. Any other value goes through
                 // Convert.ToBoolean, which throws on text that is not a boolean.
-                var verificar = string.IsNullOrEmpty(WebConfigurationManager.AppSettings["VerificarCantidadDocumentos"]) || Convert.ToBoolean(WebConfigurationManager.AppSettings["VerificarCantidadDocumentos"]);
+                var verificarConfigurado = WebConfigurationManager.AppSettings["VerificarCantidadDocumentos"];
+                var verificar = string.IsNullOrEmpty(verificarConfigurado) || Convert.ToBoolean(verificarConfigurado);
                 var TelefonoSoporte = (WebConfigurationManager.AppSettings["TelefonoSoporte"] ?? "0900000000");
                 if (documentoUsuario.PlanCaducado && verificar)
                 {
@@ -100,8 +100,7 @@
                         TempData["notification"] = alertController.Alerts("Registro", "Se registro correctamente el Documento",
                             ZalviDex.Services.Enum.NotificationType.success);
 
-                        ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimiento(modelo.IdEstablecimiento, getDocumento.IdEmpresaReceptora);
-                        ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVentaxEmpresa(modelo.IdPuntoVenta, modelo.IdEstablecimiento);
+                        CargarCombosSecuencia(modelo, getDocumento);
 
                         return RedirectToAction("OrdenAgregarSecuencia", new
                         {
@@ -110,8 +109,7 @@
                     }
                 }
                 // Reached when no active sequence matches or the document already has a number.
-                ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimiento(modelo.IdEstablecimiento, getDocumento.IdEmpresaReceptora);
-                ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVentaxEmpresa(modelo.IdPuntoVenta, modelo.IdEstablecimiento);
+                CargarCombosSecuencia(modelo, getDocumento);
                 TempData["notification"] = alertController.Alerts("Registro", "Verifique que todos los datos ingresados sean correctos.",
                     ZalviDex.Services.Enum.NotificationType.error);
                 return View(modelo);
@@ -129,7 +127,7 @@
         public JsonResult GetProductos(DateTime? Fecha)
         {
             long IdUsuario = User.Identity.GetUserId<long>();
-            UsuariosxEmpresa getLocalEmisor = _context.UsuariosxEmpresas.FirstOrDefault(c => c.Activo && c.IdUsuario == IdUsuario);
+            UsuariosxEmpresa getLocalEmisor = EmpresasActivasDelUsuario(IdUsuario).FirstOrDefault();
             var productos = catalogosClient.GetProductos(getLocalEmisor.IdEmpresa, IdUsuario);
             return Json(productos);
         }
@@ -138,7 +136,7 @@
         public JsonResult GetPrecioProducto(long id)
         {
             long IdUsuario = User.Identity.GetUserId<long>();
-            UsuariosxEmpresa getLocalEmisor = _context.UsuariosxEmpresas.FirstOrDefault(c => c.Activo && c.IdUsuario == IdUsuario);
+            UsuariosxEmpresa getLocalEmisor = EmpresasActivasDelUsuario(IdUsuario).FirstOrDefault();
             var productos = catalogosClient.GetProductos(getLocalEmisor.IdEmpresa, IdUsuario);
             var producto = productos.FirstOrDefault(x => x.IdProducto == id);
             return Json(new { Costo = producto.Precio, PrecioManual = producto.PrecioManual.GetValueOrDefault() });
@@ -147,9 +145,9 @@
         public JsonResult CalcularSubtotalProducto(DocumentoElectronicoSubtotalesPeticion data)
         {
             long IdUsuario = User.Identity.GetUserId<long>();
-            // The user must have an active company link, because First throws
-            // InvalidOperationException when none exists.
-            var result = documentosElectronicosClient.CalcularSubtotalProducto(data, _context.UsuariosxEmpresas.First(c => c.Activo && c.IdUsuario == IdUsuario).IdEmpresa);
+            // The user must have an active company link, because First on the active links
+            // throws InvalidOperationException when none exists.
+            var result = documentosElectronicosClient.CalcularSubtotalProducto(data, EmpresasActivasDelUsuario(IdUsuario).First().IdEmpresa);
 
             return Json(result);
         }
@@ -158,7 +156,7 @@
         public JsonResult CalcularTotalesIva(List<ItemDocumentCabeceraModel> items)
         {
             long IdUsuario = User.Identity.GetUserId<long>();
-            var result = documentosElectronicosClient.CalcularTotalesItems(items, _context.UsuariosxEmpresas.First(c => c.Activo && c.IdUsuario == IdUsuario).IdEmpresa);
+            var result = documentosElectronicosClient.CalcularTotalesItems(items, EmpresasActivasDelUsuario(IdUsuario).First().IdEmpresa);
 
             return Json(result);
         }
@@ -208,5 +206,24 @@
             var result = ClaseProducto.CrearProducto(modelo);
             return Json(result);
         }
+
+        /// <summary>
+        /// Active company links of the given user. Callers use FirstOrDefault when a missing link
+        /// is handled further on, or First when the action must fail at once without one.
+        /// </summary>
+        private IQueryable<UsuariosxEmpresa> EmpresasActivasDelUsuario(long idUsuario)
+        {
+            return _context.UsuariosxEmpresas.Where(c => c.Activo && c.IdUsuario == idUsuario);
+        }
+
+        /// <summary>
+        /// Fills the establishment combo for the document's receiving company and the point of
+        /// sale combo for the chosen establishment, as the sequence form expects.
+        /// </summary>
+        private void CargarCombosSecuencia(DocumentoElectronicoModel modelo, DocumentoCabecera documento)
+        {
+            ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimiento(modelo.IdEstablecimiento, documento.IdEmpresaReceptora);
+            ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVentaxEmpresa(modelo.IdPuntoVenta, modelo.IdEstablecimiento);
+        }
     }
 }
